The tutorial tests say little about how a lesson ends. They look only at the clear flag of the lesson just played, plus one neighbour after a reboot, so a clear given too early or to some other lesson goes unnoticed. The end menu is only ever used to reach the lesson select; its restart entry is untested. We want the tests to show that a clear comes only once the lesson is finished, that no other lesson gets one, and that restarting from the end menu gives a playable lesson and keeps the clear. Existing checks must stay.

The tests in this class already play lessons through real input, and that is their strength. What they check at the end of a lesson is thin, though. The cancel lesson test waits for the pause that brings up the end menu and then reads one element, tutClears at TUT_CANCEL - 1. After the second boot it reads that element again and the one right after it. The walking lesson reads only TUT_MOVEMENT - 1. No other entry of the table is looked at.

Suppose finishing the cancel lesson also set the clear for the movement lesson. Under the present lines, the check before the reboot passes because TUT_CANCEL - 1 is true. The two checks after it pass as well, since they look at TUT_CANCEL - 1 and TUT_CANCEL and never at TUT_MOVEMENT - 1. The player would see a lesson marked as done that was never played, and these tests would stay green.

Timing has the same hole. In the cancel lesson the loop counts three cancelled charges and checks matchScore and pointsLeft after each one, but nothing in it asks whether the lesson is already marked cleared. A lesson that sets its clear at the first counted move would still satisfy every assertion, because the flag is only read once the end menu is up, and by then it is supposed to be true.

The end menu is the third gap. The comment in the walking test names its entries as next, restart, lesson select and quit, and the test goes down twice to take the third. Restart is the entry most likely to break in an interesting way: it has to bring back a lesson whose target has been destroyed, lift the pause and leave the clear alone. I want a case that takes it and then actually plays the lesson again.

For the clears I want one check that covers the whole table. It walks tutClears in order, collects the one-based numbers of the entries that are set, and compares that list with the lessons the caller expects. The numbering follows from the existing tests, which index the table with a TUT_ constant minus one. With the stray clear from above, the collected list holds two numbers while the expected list holds only TUT_CANCEL, so the assertion fails and shows both lists. With a correct game the list holds exactly TUT_CANCEL and it passes.

I considered asserting inside the walk, entry by entry, which is shorter. The failure would then only say that true was expected and false found, without telling which lesson is wrong. Comparing lists costs a few more lines and names the lesson directly. It also fails if an expected number lies beyond the end of the table, which an entry-by-entry comparison would silently skip.

Called with no lessons, the same check means that nothing is cleared yet. I put that at the top of the loop in the cancel lesson, so it runs before the first, second and third charge. I do not put it after the third count: at that point pointsLeft is zero, and whether the flag is set right then or only when the menu appears is a choice of the game that the tests should not fix. The slam lesson gets the same check at its end, where three points are still left, and the walking lesson gets it before the walk.

This relies on the boot that leads into a lesson starting from a data folder without earlier clears. That is probably so, because the cancel test makes a point of booting again on the same folder to read its save back, and it already expects an untouched neighbour to be false afterwards. If a run ever began with old clears in place, the new check would fail at once at the start of the lesson, which is a clearer signal than the present tests give.

The restart case needs the same walk to the target as the existing test, and needs it twice, so the walk moves into the shared drive class beside ToLesson. It keeps everything the present lines check: the target belongs to player number 0, and it must be gone within 300 frames. The wait for the end menu keeps its 600 and its two conditions, gamePaused and progPause. Both read the current SkullptorScript.theSkullptor when they are called, so they hold no beetle or target from before a restart.

Choosing in the end menu becomes a step that takes the number of rows to go down. The present input waits 150 before the first move and 20 before the second. I feed a bare wait of 130 and then 20 before every move, so for two rows the first move still comes at 130 plus 20, which is 150, and the second after another 20; the confirm keeps its 10 and 2. This assumes a lone number in the feed simply waits, which is probably how the feed reads it. One row then lands on restart and two rows on the lesson select, in the order the comment gives.

After the restart, waiting for the scene number alone would prove nothing, because the scene is the same before and after. The wait therefore asks for three things together: the level has started, the game is no longer paused, and a target exists again. The pause was on when the menu came up, so that condition cannot be left over from the finished run. Only then does the test check that the scene is still SCENE_TUTORIAL_01, that the lesson is still TUT_MOVEMENT and that its clear survived. Then it walks to the target once more and waits for the end menu again, which would expose a lesson that comes back looking right but cannot be finished.

In the lesson select, the existing assertion that the first panel shows its clear stays, and I add that the second panel does not. That mirrors the whole-table check on the screen the player sees: a menu that marked every panel as soon as any lesson was cleared would pass today and fail then.

ToLesson keeps its signature and its behaviour, since other tests may use it, and the no-clears check stays out of it so that nobody inherits an assertion they did not ask for. I leave the next entry of the menu alone; it leads into a different lesson with its own start and deserves its own case. Nothing the tests require today is relaxed: the replaced single-entry assertions are all implied by the list comparison, including the one saying that the entry after TUT_CANCEL stays unset after the reboot.

@@ -6,7 +6,7 @@
 using StandIn;
 using Xunit;
 
-// Boot and menus into a lesson, for the tutorial tests.
+// Boot and menus into a lesson, its end, its end menu and the clears, for the tutorial tests.
 static class TutorialDrive
 {
     // Boots to the main menu, goes down three times to the tutorial, and in the lesson select (4 by 4, a row of four
@@ -28,6 +28,48 @@
         Assert.True(Engine.RunUntil(() => SkullptorScript.theSkullptor.levelStarted && SetupDrive.Scene() == scene, 900));
         return log;
     }
+
+    // Walks the player to the target of lesson one, which goes when it is reached.
+    public static void WalkToTarget()
+    {
+        TutTargetScript target = SetupDrive.Find<TutTargetScript>();
+        Assert.Equal(0, target.playerNumber);
+        float way = target.transform.position.x - SkullptorScript.theSkullptor.pBrain[0].transform.position.x;
+        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, Math.Sign(way));
+        Assert.True(Engine.RunUntil(() => target == null, 300));
+        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, 0f);
+    }
+
+    // Runs until the finished lesson has paused the game for its end menu.
+    public static void ToEndMenu()
+    {
+        SkullptorScript skull = SkullptorScript.theSkullptor;
+        Assert.True(Engine.RunUntil(() => skull.gamePaused && skull.progPause, 600));
+    }
+
+    // In the end menu, once its bars are in (next, restart, lesson select, quit), moves down rows and confirms.
+    public static void ChooseInEndMenu(int rows)
+    {
+        var lines = new List<string> { "130" };
+        for (int i = 0; i < rows; i++)
+            lines.AddRange(new[] { "20 0 Move Vertical -1", "1 0 Move Vertical 0" });
+        lines.AddRange(new[] { "10 0 Jump press", "2 0 Jump release" });
+        SetupDrive.Feed(lines.ToArray());
+    }
+
+    // The lessons marked cleared are the given ones (TutorialScript.TUT_ numbers, ascending) and no others.
+    public static void OnlyCleared(params int[] lessons)
+    {
+        var cleared = new List<int>();
+        int number = 0;
+        foreach (bool clear in SkullptorScript.theSkullptor.tutClears)
+        {
+            number++;
+            if (clear)
+                cleared.Add(number);
+        }
+        Assert.Equal(lessons, cleared);
+    }
 }
 
 [Collection("engine")]
@@ -47,6 +89,7 @@
         // Charge the up horn, cancel it with the down horn, let go of both: three times.
         for (int n = 1; n <= 3; n++)
         {
+            TutorialDrive.OnlyCleared(); // no clear while there are points left
             RewiredHost.Press(0, SkullptorScript.ACTION_FIGHT_HORNUP);
             Engine.Run(20);
             Assert.True(player.hornEngaged);
@@ -60,36 +103,52 @@
         }
         // Done: the player dances (the beetle gives way to the dance machine) and the lesson's end menu comes up.
         Assert.True(player == null);
-        Assert.True(Engine.RunUntil(() => skull.gamePaused && skull.progPause, 600));
-        Assert.True(skull.tutClears[TutorialScript.TUT_CANCEL - 1]);
+        TutorialDrive.ToEndMenu();
+        TutorialDrive.OnlyCleared(TutorialScript.TUT_CANCEL);
         SetupDrive.NoException(log);
 
         // The clear is in the save file: a new boot on the same data folder reads it back.
         Program.Boot(Application.persistentDataPath);
         Assert.True(Engine.RunUntil(() => SetupDrive.Scene() == SkullptorScript.SCENE_MAIN, 600));
-        Assert.True(SkullptorScript.theSkullptor.tutClears[TutorialScript.TUT_CANCEL - 1]);
-        Assert.False(SkullptorScript.theSkullptor.tutClears[TutorialScript.TUT_CANCEL]);
+        TutorialDrive.OnlyCleared(TutorialScript.TUT_CANCEL);
     }
 
     [Fact]
     public void LessonOneIsFinishedByWalkingToThePlayersTargetAndTheLessonSelectMarksItsClear()
     {
         List<string> log = TutorialDrive.ToLesson(0, 0, SkullptorScript.SCENE_TUTORIAL_01);
-        SkullptorScript skull = SkullptorScript.theSkullptor;
-        TutTargetScript target = SetupDrive.Find<TutTargetScript>();
-        Assert.Equal(0, target.playerNumber);
-        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, Math.Sign(target.transform.position.x - skull.pBrain[0].transform.position.x));
-        Assert.True(Engine.RunUntil(() => target == null, 300));
-        RewiredHost.SetAxis(0, SkullptorScript.ACTION_FIGHT_BODYHORZ, 0f);
-        Assert.True(Engine.RunUntil(() => skull.gamePaused && skull.progPause, 600));
-        Assert.True(skull.tutClears[TutorialScript.TUT_MOVEMENT - 1]);
+        TutorialDrive.OnlyCleared();
+        TutorialDrive.WalkToTarget();
+        TutorialDrive.ToEndMenu();
+        TutorialDrive.OnlyCleared(TutorialScript.TUT_MOVEMENT);
 
-        // The end menu, once its bars are in (next, restart, lesson select, quit): the lesson select marks the lesson
-        // cleared.
-        SetupDrive.Feed("150 0 Move Vertical -1", "1 0 Move Vertical 0", "20 0 Move Vertical -1", "1 0 Move Vertical 0",
-            "10 0 Jump press", "2 0 Jump release");
+        // Two down in the end menu: the lesson select, which marks this lesson cleared and not the next one.
+        TutorialDrive.ChooseInEndMenu(2);
         Assert.Equal(SkullptorScript.SCENE_TUTORIAL_SELECT, SetupDrive.Scene());
         Assert.True(SetupDrive.AnimBool(SetupDrive.Find<TutorialMenuScript>().lessonPanels[0].transform, "Clear"));
+        Assert.False(SetupDrive.AnimBool(SetupDrive.Find<TutorialMenuScript>().lessonPanels[1].transform, "Clear"));
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
+    public void TheEndMenusRestartPlaysTheLessonAgainAndKeepsItsClear()
+    {
+        List<string> log = TutorialDrive.ToLesson(0, 0, SkullptorScript.SCENE_TUTORIAL_01);
+        TutorialDrive.WalkToTarget();
+        TutorialDrive.ToEndMenu();
+
+        // One down: the restart. The lesson runs again, with its target back.
+        TutorialDrive.ChooseInEndMenu(1);
+        Assert.True(Engine.RunUntil(() => SkullptorScript.theSkullptor.levelStarted
+            && !SkullptorScript.theSkullptor.gamePaused && SetupDrive.Find<TutTargetScript>() != null, 900));
+        Assert.Equal(SkullptorScript.SCENE_TUTORIAL_01, SetupDrive.Scene());
+        Assert.Equal(TutorialScript.TUT_MOVEMENT, SkullptorScript.theSkullptor.tutManager.currentTut);
+        TutorialDrive.OnlyCleared(TutorialScript.TUT_MOVEMENT);
+
+        // It can be finished a second time.
+        TutorialDrive.WalkToTarget();
+        TutorialDrive.ToEndMenu();
+        TutorialDrive.OnlyCleared(TutorialScript.TUT_MOVEMENT);
         SetupDrive.NoException(log);
     }
 
@@ -105,6 +164,7 @@
         SetupDrive.Press(SkullptorScript.ACTION_FIGHT_HORNUP);
         Engine.Run(30);
         Assert.Equal(3, lesson.pointsLeft[0]);
+        TutorialDrive.OnlyCleared(); // one target down does not clear the lesson
         SetupDrive.NoException(log);
     }
 
